A row in a GroupBoxSc cannot be taken out of view once it has been added. A dialog that hides a row's controls itself leaves an empty strip, because the rows below stay where they are and the box keeps its full height. Settings that only matter for some choices therefore stay on screen or leave holes.

Callers should be able to hide a whole row, identified by any control in it, and show it again later. The rows below should close up or make room, and the box height should follow. Naming a control that is in no row should be an error. Boxes that never hide a row must look exactly as they do now.

The box is a one-way stack. After a row is placed, the code adds rowHeight + GapY to nextTop and sets Height from the result, and nothing about the row itself is remembered. The header comment says as much: rows are added in call order and never repositioned. That is fine for a fixed form, but it means the box cannot answer which controls belong together or how much vertical space they took.

The need comes from what these boxes hold. I know that the battery life box has a row pairing an enable label with a combo box, and that a wireless box has a row for a PEAP domain. Rows like these probably matter only under certain choices in the same dialog. A caller can set Visible to false on the controls today, but the stack does not react, so the result is a hole rather than a shorter box.

Numbers make it plain. Take two rows, each 23 pixels high. The first starts at 20, moves nextTop to 48 and makes the box 53 high. The second starts at 48, moves nextTop to 76 and makes the box 76 - 5 + 10 = 81 high. If the caller now hides the controls of the first row, the second still sits at 48 and the box is still 81, with 28 empty pixels under the title. What I want is the second row at 20, nextTop at 48 and a height of 53, and then exactly the old figures again when the first row returns.

So the box has to remember each row: its controls, its height, and whether it is currently shown. A small private class held in a list does this, filled in at the point where nextTop is advanced, since rowHeight is final there. The array stored is the one handed to AddRow, which each AddItems overload builds fresh for the call, so no caller holds a reference through which it could be altered.

For the public side I let the caller name a row by any control in it. Returning a row index or handle from AddItems is the obvious alternative, but callers would then have to carry an extra number around for every row they might hide. They usually keep the input control in a variable anyway, and the label next to it is often created inline, so looking up by the input control suits them and leaves every AddItems signature alone.

The shown state must live in the row rather than be read back from the controls. In Windows Forms the Visible getter reports false while a parent is not shown, even if the control itself is set to be visible. A dialog will most likely hide rows while it is being built, before it appears. If I compared against Control.Visible then, a request to hide would look already satisfied and nothing would move. With a flag of its own, the first hide always takes effect and repeating the same request does nothing, so the offset cannot be applied twice.

Movement is a relative shift: every row after the affected one has its controls' Top changed by the row's height plus GapY, downward when showing and upward when hiding. Being relative, it keeps whatever vertical centring a short label has within its row, and I need not recompute it. It leaves horizontal positions and widths alone. Rebuilding the whole layout from scratch would also work, but it would repeat placement logic for no gain.

Rows below that are themselves hidden have to be shifted too, otherwise order would matter. With three 23-pixel rows at 20, 48 and 76, hiding the first and then the second leaves all three at 20. Showing the first again puts the other two at 48, and showing the second puts the third back at 76. Skipping hidden rows in the shift would bring the second one back on top of the first.

Hiding every row exposes a corner in the height formula. nextTop is then back at 20, and 20 - 5 + 10 gives 25, although the constructor gives a box without rows 30. The subtraction of GapY only makes sense when there is a row whose trailing gap is being removed. Taking the larger of FirstRowTop and nextTop - GapY before adding PaddingBottom gives 30 with nothing shown and still 53 and 81 in the cases above. Since the constructor wants the same 30, all three places can use one helper, and boxes that never hide anything keep their heights.

A control that belongs to no row in this box is a programming mistake, for example a row hidden before it is added or looked up in the wrong box. I prefer an ArgumentException to silence there, because a quiet return would show up only as a setting that refuses to disappear. The other contract worth documenting is that the call sets Visible on everything in the row, so a control the caller had hidden individually comes back along with its neighbours.

Two limits remain. The box changes only its own height; whether things beneath it in the dialog move depends on how that dialog arranges them, which a caller adopting this still has to check. The remembered row height is also in the pixels of the moment the row was added, so if a form rescales its controls afterwards, the shift would probably be slightly off. I accept that, because nextTop already has the same property.

A test should build a box with three rows, hide the middle one before any form is shown, and check the tops and the box height, then show it and expect the starting values. It should also cover hiding the same row twice, hiding two rows and restoring them in either order, hiding all rows and getting 30, adding a row while another is hidden, and the exception for an unknown control. The header comment has to change as well, since rows can now move.

@@ -1,10 +1,12 @@
 /*
  * Stacks rows of controls from the top down inside a titled group box. Each AddItems overload
  * wraps its controls in an array for AddRow, which sizes, places, anchors and adds them, then
- * moves the shared nextTop down and grows the box to fit. Rows are added in call order and never
- * repositioned. The fill width is taken from the box's current client width, so the box should
- * have its final width before rows are added.
+ * moves the shared nextTop down and grows the box to fit. Rows are added in call order. A row can
+ * be hidden and shown again through SetRowVisible; the rows below it then move up or down and the
+ * box height follows. The fill width is taken from the box's current client width, so the box
+ * should have its final width before rows are added.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,19 @@
         {
             /// <summary>ラベル＋入力コントロールの1行</summary>
             public const int Single = 2;
+        }
+
+        /// <summary>
+        /// 配置済みの1行分の情報
+        /// </summary>
+        private class Row
+        {
+            /// <summary>行内のコントロール</summary>
+            public Control[] Controls;
+            /// <summary>行の高さ（行間の余白を除く）</summary>
+            public int Height;
+            /// <summary>表示中かどうか</summary>
+            public bool Visible = true;
         }
 
         /// <summary>1行目の上端（タイトルの下）</summary>
@@ -37,6 +52,8 @@
 
         /// <summary>次の行の上端</summary>
         private int nextTop = FirstRowTop;
+        /// <summary>配置済みの行（上から順、非表示の行も含む）</summary>
+        private List<Row> rows = new List<Row>();
 
         /// <summary>
         /// タイトル指定コンストラクタ
@@ -47,7 +64,7 @@
         {
             this.Text = title;
             // Height before any row is added: title area plus bottom padding, 30 pixels.
-            this.Height = FirstRowTop + PaddingBottom;
+            this.FitHeight();
         }
 
         /// <summary>
@@ -83,6 +100,57 @@
         public void AddItems(Control c1, Control c2, Control c3, int columns, params int[] widths)
         {
             this.AddRow(new Control[] { c1, c2, c3 }, widths);
+        }
+
+        /// <summary>
+        /// 指定したコントロールを含む行の表示・非表示を切り替えます。
+        /// 下の行とグループの高さも合わせて変わり、行内の全コントロールのVisibleが設定されます。
+        /// </summary>
+        /// <param name="c">行内のいずれかのコントロール</param>
+        /// <param name="visible">true:表示、false:非表示</param>
+        /// <exception cref="System.ArgumentException">どの行にも含まれないコントロールの場合</exception>
+        public void SetRowVisible(Control c, bool visible)
+        {
+            int index = this.rows.FindIndex(
+                delegate(Row r) { return System.Array.IndexOf(r.Controls, c) >= 0; });
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The control is not in any row of this group box.", "c");
+            }
+
+            // The row keeps its own state because Control.Visible also reads false while the
+            // dialog is not shown yet.
+            Row row = this.rows[index];
+            if (row.Visible == visible)
+            {
+                return;
+            }
+            row.Visible = visible;
+            foreach (Control item in row.Controls)
+            {
+                item.Visible = visible;
+            }
+
+            // Hidden rows below are moved too, so that they come back at the right place.
+            int offset = visible ? row.Height + GapY : -(row.Height + GapY);
+            for (int i = index + 1; i < this.rows.Count; i++)
+            {
+                foreach (Control item in this.rows[i].Controls)
+                {
+                    item.Top += offset;
+                }
+            }
+            this.nextTop += offset;
+            this.FitHeight();
+        }
+
+        /// <summary>
+        /// グループの高さを表示中の行に合わせます。
+        /// </summary>
+        private void FitHeight()
+        {
+            // With no row shown there is no trailing row gap to take off.
+            this.Height = System.Math.Max(FirstRowTop, this.nextTop - GapY) + PaddingBottom;
         }
 
         /// <summary>
@@ -179,10 +247,15 @@
                 x += c.Width + GapX;
             }
 
+            Row row = new Row();
+            row.Controls = ctrls;
+            row.Height = rowHeight;
+            this.rows.Add(row);
+
             // Example: the first row, 23 pixels high, moves nextTop from 20 to 48 and sets Height
             // to 48 - 5 + 10 = 53, so the last row gap is not added below the final row.
             this.nextTop += rowHeight + GapY;
-            this.Height = this.nextTop - GapY + PaddingBottom;
+            this.FitHeight();
         }
     }
 }
